When a test expects something that never turns up, the UI test helpers fail badly. A missing control throws a bare "Sequence contains no elements", and a missing menu item gives a null reference. A message box or file dialog that never opens is worst: the test still passes, and its waiting answer stays armed, so it can later answer a window in another test. Failures should name what was expected. A test should be able to confirm that every dialog it prepared for really opened and was answered. No waiting answer should outlive the test that set it.

The helpers in Ui let a test act like a user. It finds controls by name, clicks buttons and menu items, and prepares answers for the dialogs and message boxes the program opens inside its own modal loops. That preparation is done by the private OnNext. It notes the forms already open and starts a Windows Forms Timer that ticks every 50 milliseconds. On each tick it looks for a new visible form that matches; when it finds one it disposes the timer and runs the action. Reply and ChooseFile are built on top of it.

The weak point is what happens when the expected window never comes. The timer keeps ticking whenever a message loop runs and nothing ever stops it. Nothing records that it exists, so no test can ask whether it fired. A test that calls Reply(DialogResult.Yes) before a click that should ask a question, but no longer does, goes straight on. Unless it checks the returned caption function, it passes. The leftover timer is still live. Because tests run one after another on the same thread, as the assembly attribute forces, the next test that opens any message box gets it answered with Yes by a responder it never set up.

The lookups have the same fault in a milder form. Find does form.Controls.Find(name, true).Single() and casts to T. A renamed control gives an InvalidOperationException saying the sequence contains no elements. A control of the wrong type gives an InvalidCastException. Neither message names the control. Menu passes the result of MenuItem straight to PerformClick, and MenuItem returns null when no item in the tree has the name. So a typo in a menu name gives a NullReferenceException with nothing to go on.

I want one outcome throughout: when something the test counts on is missing, the failure says what it was. For the controls and menu items that is easy, because the lookup happens right where the test calls the helper. In Find I keep the array from Controls.Find and check with Assert.True that it holds exactly one control. The message gives the form's Name, the count and the name looked for. Assert.IsAssignableFrom<T> then does the type check and returns the typed control. It reports the expected and actual types, where the bare cast did not. Menu gets an Assert.True that the item is not null before clicking, with a message naming the form and the menu item.

For example, Find<Button>(form, "btnGone") on a form with no such control fails today with "Sequence contains no elements". With the change it fails as an xUnit assertion saying the form has 0 controls named btnGone. Menu(form, "mnuGone") moves from a NullReferenceException to an assertion that the form has no menu item named mnuGone. Callers that find what they look for get the same control back as before, so existing tests behave the same.

The dialogs are harder, because the answer is given later, from inside a modal loop the test does not control. I cannot fail at the moment Reply is called. The helper must instead remember what it is waiting for and let the test ask at the end. So OnNext takes a short description of the expected window and keeps it, with its timer, in a static list of pending expectations. When a tick finds the window, it disposes the timer, removes the entry from the list and only then runs the action. The order matters: the action may close the window or click through it, and by then the expectation is already met.

The entries are instances of a small private class holding the description and the timer. A tuple would also do, but Tick needs to remove exactly its own entry. A reference-typed object makes pending.Remove(expected) unambiguous even when two entries have the same text, for example two Reply(DialogResult.No) calls in a row. The list is a List<T>, so the file needs System.Collections.Generic.

The descriptions come from the public entry points. OnNext<T> uses typeof(T).Name. Reply says it waits for a message box to answer with the given result. ChooseFile says it waits for a file dialog to choose the given path. A failure might then read "Never opened: a message box to answer Yes, a file dialog to choose /tmp/x.rang". That tells the reader which step of the test went wrong.

The check is a new public method, Answered. I chose a method the test calls over a check hidden in Start or NewFolder. Many answers are given inside a synchronous modal loop and are met before the click returns. Others may only be met once the loop runs again. The test is the only place that knows when it has finished driving the window. Answered pumps Application.DoEvents with a short sleep until the list is empty or a fixed patience of five seconds has passed, which lets timers whose windows are opening get their last ticks. It then takes the descriptions of whatever is still pending, drops all remaining responders and fails naming them. The sleep uses System.Threading.Thread.Sleep fully qualified, because importing System.Threading would make the unqualified Timer ambiguous with System.Windows.Forms.Timer.

Answered drops leftovers before it asserts, so a failing test still leaves nothing armed. That alone does not cover tests that never call Answered, which is every existing test. For those, NewFolder also drops any pending responders. Each test probably begins by making its folder, before it sets up any answers, so a responder left from an earlier test dies before the next test can meet its windows. I do not put this in Start. A test may well prepare a Reply before Start, for a message the main window shows while loading, and clearing in Start would throw that answer away.

Dropping a responder means disposing its timer and clearing the list, done in one private helper that both callers share. A disposed Windows Forms timer no longer ticks, so its closure can never run act. The one edge case is a tick already queued when the timer is disposed. Because Tick never checks the pending list before acting, the worst case is that such a tick still runs act, and List.Remove simply returns false for its already removed entry.

What stays the same: Reply still returns a function giving the caption once the box was shown. ChooseFile still types the path into the editable combo box and presses Open or Save. The matching on the MessageBoxForm and DialogForm type names is unchanged, and the 50 millisecond interval is kept. The class summary at the top describes the helpers as answering dialogs, and I extend it to say that tests can check every prepared answer was used.

A test of the helpers should pin down three things. First, Reply followed by an action that shows a message box, then Answered, passes. Second, Reply with no message box at all makes Answered fail, with the message box named in the text. Third, after that failure, or after a NewFolder, a message box opened by the program is no longer answered by the old responder. Find and Menu with wrong names should fail with assertion messages that contain the name asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Drives the program's windows as a user does: by the controls' names, and by answering the
-/// dialogs and message boxes they open from inside their modal loops.
+/// dialogs and message boxes they open from inside their modal loops. A test can check with
+/// Answered that every window it prepared an answer for really opened.
 /// </summary>
 internal static class Ui {
 
@@ -19,6 +21,8 @@
     /// A new empty folder for one test's data and settings files.
     /// </summary>
     public static string NewFolder() {
+        // A new test begins here: answers an earlier test left waiting must not act on its windows.
+        Forget();
         string dir = Path.Combine(Path.GetTempPath(), "ranger-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
@@ -69,7 +73,9 @@
     }
 
     public static T Find<T>(Control form, string name) where T : Control {
-        return (T)form.Controls.Find(name, true).Single();
+        Control[] found = form.Controls.Find(name, true);
+        Assert.True(found.Length == 1, string.Format("{0} has {1} controls named {2}", form.Name, found.Length, name));
+        return Assert.IsAssignableFrom<T>(found[0]);
     }
 
     public static void Click(Control form, string name) {
@@ -77,7 +83,9 @@
     }
 
     public static void Menu(Form form, string name) {
-        MenuItem(form.MainMenuStrip.Items, name).PerformClick();
+        ToolStripItem item = MenuItem(form.MainMenuStrip.Items, name);
+        Assert.True(item != null, string.Format("{0} has no menu item named {1}", form.Name, name));
+        item.PerformClick();
     }
 
     private static ToolStripItem MenuItem(ToolStripItemCollection items, string name) {
@@ -102,23 +110,69 @@
     }
 
     /// <summary>
-    /// Runs act on the next window that opens and matches, from inside its modal loop.
+    /// A window a test waits for, and the timer that watches for it.
     /// </summary>
-    private static void OnNext(Func<Form, bool> match, Action<Form> act) {
+    private sealed class Expected {
+        public string What;
+        public Timer Timer;
+    }
+
+    /// <summary>
+    /// The windows prepared for that have not opened yet.
+    /// </summary>
+    private static readonly List<Expected> pending = new List<Expected>();
+
+    /// <summary>
+    /// How long Answered waits for the windows still pending.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Runs act on the next window that opens and matches, from inside its modal loop; what
+    /// names that window should it never open.
+    /// </summary>
+    private static void OnNext(string what, Func<Form, bool> match, Action<Form> act) {
         var open = Application.OpenForms.Cast<Form>().ToList();
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) => {
+        var expected = new Expected { What = what, Timer = new Timer { Interval = 50 } };
+        pending.Add(expected);
+        expected.Timer.Tick += (s, e) => {
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !open.Contains(f) && match(f));
             if (form == null)
                 return;
-            timer.Dispose();
+            expected.Timer.Dispose();
+            pending.Remove(expected);
             act(form);
         };
-        timer.Start();
+        expected.Timer.Start();
     }
 
     public static void OnNext<T>(Action<T> act) where T : Form {
-        OnNext(f => f is T, f => act((T)f));
+        OnNext(typeof(T).Name, f => f is T, f => act((T)f));
+    }
+
+    /// <summary>
+    /// Waits until every window the test prepared an answer for has opened and been answered,
+    /// and fails naming those that never opened. Their answers are dropped either way, so that
+    /// none of them acts on a window of a later test.
+    /// </summary>
+    public static void Answered() {
+        DateTime deadline = DateTime.Now + Patience;
+        while (pending.Count > 0 && DateTime.Now < deadline) {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        string[] missed = pending.Select(p => p.What).ToArray();
+        Forget();
+        Assert.True(missed.Length == 0, "Never opened: " + string.Join(", ", missed));
+    }
+
+    /// <summary>
+    /// Drops the answers still waiting for their windows.
+    /// </summary>
+    private static void Forget() {
+        foreach (Expected expected in pending)
+            expected.Timer.Dispose();
+        pending.Clear();
     }
 
     /// <summary>
@@ -126,7 +180,7 @@
     /// </summary>
     public static Func<string> Reply(DialogResult answer) {
         string caption = null;
-        OnNext(f => f.GetType().Name == "MessageBoxForm", f => {
+        OnNext("a message box to answer " + answer, f => f.GetType().Name == "MessageBoxForm", f => {
             caption = f.Text;
             f.DialogResult = answer;
         });
@@ -137,7 +191,7 @@
     /// Types path into the next file dialog and confirms it.
     /// </summary>
     public static void ChooseFile(string path) {
-        OnNext(f => f.GetType().Name == "DialogForm", f => {
+        OnNext("a file dialog to choose " + path, f => f.GetType().Name == "DialogForm", f => {
             f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             f.Controls.OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
         });
